A lookup drop-down always lists its rows in whatever order the loader happens to return them. When that order is not alphabetical, a user has to scan the whole list to find an entry, and the only remedy is for each loader to do its own sorting.

Let whoever describes a lookup optionally say which member its rows should be ordered by, ascending. Lookups that do not ask for this must keep the order they have today. Naming a member that the rows do not have should fail with a clear message rather than show an unsorted list.

GetLookupDataAsync awaits _lookupFunc, copies the result straight into a List<object> and keeps that list for later calls. Nothing between the load and the copy looks at the rows, so the order a user sees is the order the loader produced. The lookup description already carries a display member, a value member, a key member and display columns, but it has no way to say anything about order.

That leaves ordering to every loader. The constructor documentation describes the loader in terms like "MyDataAccess.Countries.AsEnumerable()", which promises no particular order. Sorting there would work, but each loader would have to repeat it, and forgetting it gives no sign beyond an awkward list. The description is the one place that knows both the rows and how they are presented, so I want the choice to live there.

I add an optional constructor argument, sortMember, which defaults to null. It is a member name because that is how displayMember, valueMember and keyMember are already given. A delegate that picks the key would be more flexible, but over rows typed as object each caller would need a cast, and it would sit oddly beside the string arguments. A plain flag meaning "sort by the display member" would be shorter, but it could not express a list that shows a name and is ordered by a number.

The argument goes last, after displayColumns, so calls that pass arguments by position still mean the same thing once recompiled. I know the editor parameters accept a sequence of GenericLookupInfo and that a typed GenericLookupInfo<TDto> exists as well. The typed form probably has a constructor of its own, so it would keep working unchanged but would need its own argument before typed lookups could ask for sorting. That still has to be checked, and it is separate from this work.

The sort belongs in the load, before the list is stored. Rows are then ordered once, and later calls get the same ordered list. Sorting on each return would repeat the work and hand out a different sequence object each time. It also fits the present failure behaviour: the assignment to _lookupCollection only happens after its right-hand side succeeds, so if sorting throws, nothing is kept and the next call loads again. The comment beside that line mentions only the loader, so I extend it to cover sorting.

To read the member I use TypeDescriptor, looked up on each row. Plain reflection through GetType().GetProperty would cover ordinary DTOs, but TypeDescriptor also handles rows that describe their own properties, and it is the mechanism component data binding commonly relies on. The lookup by name is case-sensitive, so a misspelt or wrongly cased name is not found. In that case I throw an InvalidOperationException naming the row type and the member. Falling back to the loader's order would hide the mistake behind a list that merely looks unsorted. An empty list has no row to check, so a wrong name goes unnoticed until there is data.

Take a loader that returns rows named Norway, Austria and Denmark, in that order. The present code stores and returns Norway, Austria, Denmark. With sortMember set to "Name", the new code stores Austria, Denmark, Norway. With sortMember left out, SortRows returns the sequence it was given, and the list is again Norway, Austria, Denmark. With sortMember set to "Nmae", the first row throws and nothing is stored.

OrderBy with an object key uses the default comparer, which compares strings in a culture-aware way and numbers or dates by their own ordering, so a numeric member holding 10 and 9 gives 9 then 10 rather than a text ordering. Null values come first. A null row gets a null key, so it comes first as well, which suits a loader that puts a blank choice at the top. OrderBy is stable, so rows with equal values stay in the loader's order. Values that cannot be compared with each other make the sort throw, and I leave that alone because no sensible order exists for them.

I considered a descending option too and left it out. It would raise the question of where blank entries go, and a loader that needs newest-first can still sort its own rows and omit sortMember. SortRows follows the tracing and rethrow pattern of the method that calls it. The per-row read has no trace scope, since that would open one for every row of every list.

Tests should pin the unsorted default first: with no sortMember the rows come back exactly as loaded. Next come a text member and a numeric member in ascending order, ties keeping loader order, and a null row or null value landing at the front. A wrong member name should throw with that name in the message, and a second call should invoke the loader again. After a successful sorted load, a second call should return the same list without running the loader.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using RenveFen.Data.DTO.CarbonX;
@@ -29,6 +31,7 @@
 		private readonly string _displayMember;
 		private readonly IReadOnlyDictionary<string, string> _displayColumns;
 		private readonly IEnumerable<string> _fieldNames;
+		private readonly string _sortMember;
 
 
 		/// <summary>
@@ -42,15 +45,19 @@
 		/// <param name="displayColumns">This is a dictionary of column names and titles. Normally you will only need to tell the control which columns it should display.
 		///		If you need to show something more, then you should include that in this call.
 		///	</param>
+		/// <param name="sortMember">the property by which the rows are ordered, ascending, eg "Name". Leave it out to keep the order
+		///		in which lookupFunc returns the rows. Every row must have this property, otherwise loading the lookup data fails.
+		///	</param>
 		public GenericLookupInfo(
 			IEnumerable<string> fieldNames,
 			Func<Task<IEnumerable<object>>> lookupFunc,
 			string displayMember = nameof(DtoBase.Name),
 			string valueMember = nameof(DtoBase.Id),
 			string keyMember = nameof(DtoBase.Id),
-			IDictionary<string, string> displayColumns = null)
+			IDictionary<string, string> displayColumns = null,
+			string sortMember = null)
 		{
-			using var traceScope = LOGG.DebugTrace(new { fieldNames, lookupFunc, displayMember, valueMember, keyMember, displayColumns });
+			using var traceScope = LOGG.DebugTrace(new { fieldNames, lookupFunc, displayMember, valueMember, keyMember, displayColumns, sortMember });
 			try
 			{
 				_fieldNames = fieldNames;
@@ -58,6 +65,8 @@
 				_displayMember = displayMember;
 				_valueMember = valueMember;
 				_keyMember = keyMember;
+				// Null means: keep the loader's order.
+				_sortMember = sortMember;
 				// A null displayColumns becomes an empty read-only dictionary, so DisplayColumns
 				// is never null; the wrapper is not a copy, so later changes to the caller's
 				// dictionary show through.
@@ -77,10 +86,10 @@
 			using var traceScope = LOGG.DebugTrace();
 			try
 			{
-				// The list is loaded on the first call and reused after that. If the loader
-				// throws, nothing is cached and the next call tries again. Two calls overlapping
-				// before the first load finishes can each run the loader.
-				var lookup = _lookupCollection ?? (_lookupCollection = new List<object>(await _lookupFunc()));
+				// The list is loaded and sorted on the first call and reused after that. If the
+				// loader or the sorting throws, nothing is cached and the next call tries again.
+				// Two calls overlapping before the first load finishes can each run the loader.
+				var lookup = _lookupCollection ?? (_lookupCollection = new List<object>(SortRows(await _lookupFunc())));
 				return lookup;
 			}
 			catch (Exception e)
@@ -88,5 +97,47 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Orders freshly loaded rows by the sort member, or returns them as they came when no sort
+		/// member is set. Rows with equal values keep the loader's order.
+		/// </summary>
+		private IEnumerable<object> SortRows(IEnumerable<object> rows)
+		{
+			using var traceScope = LOGG.DebugTrace(new { _sortMember });
+			try
+			{
+				if (_sortMember == null)
+				{
+					return rows;
+				}
+
+				return rows.OrderBy(row => GetSortValue(row)).ToList();
+			}
+			catch (Exception e)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the sort member of one row. Not traced, because it runs for every row.
+		/// </summary>
+		private object GetSortValue(object row)
+		{
+			// A null row has nothing to sort by; like a null value, it comes first.
+			if (row == null)
+			{
+				return null;
+			}
+
+			var property = TypeDescriptor.GetProperties(row)[_sortMember];
+			if (property == null)
+			{
+				throw new InvalidOperationException($"Lookup row of type '{row.GetType().Name}' has no member '{_sortMember}' to sort by.");
+			}
+
+			return property.GetValue(row);
+		}
 	}
 }
